Build tasks can only report an error or a warning as text tied to the project. When a validation problem comes from a particular place in a file, such as an entry in a configuration file, the error list has no file, line or column for it, and the developer has to search for the cause by hand. Build tasks should be able to say which document a message concerns and, when known, the line and column, for both errors and warnings. Messages reported with text alone must keep appearing exactly as they do today.

Both LogError and LogWarning take a single string. Each builds an ErrorTask, fills in the text, the severity, the build category and the hierarchy item taken from mobjVsProject, and hands it to VWGPackage.LogError. Nothing in either method touches the Document, Line or Column of the ErrorTask, so an entry can name the project and nothing finer. A task that knows exactly which line of which file is at fault has no way to pass that on except by writing it into the message.

That matters for the tasks built on this base. The directory validation, for example, warns that a configured directory does not exist, and the control validation warns about a control type it cannot resolve. Both complaints probably come from entries in a configuration file, which is where the developer has to go to fix them. The error list already has columns for file and line, and ErrorTask already carries the matching properties, so the only thing missing is a route from the build task to those properties.

I add a second form of each method that takes the text plus a document, a line and a column. The one-string forms stay with the same signature and pass null, 0 and 0 to the longer form, so existing calls compile as they are. Optional parameters on the existing methods would look shorter, but they would change the signature that derived classes are compiled against and need a newer compiler than this code may be built with. A current-document property on the task, set beside Project, is another possibility, but one task can check entries from several files, and a remembered value would easily end up on the wrong message.

The part that needs care is numbering. ErrorTask follows the Visual Studio convention of zero-based lines and columns, and the error list adds one when it displays them. Editors and XML readers report positions starting at one, and those are the numbers a validation task will have at hand. I therefore take one-based values and subtract one in a single private helper, SetLocation, used by both severities. Leaving the conversion to each task would invite entries that are one line off.

Unknown values need a definite meaning. Without a document the helper returns at once and sets nothing, because a line number with no file tells the reader nothing. With a document but a line below one, only Document is set, so the file still appears. A column is used only when the line is known as well. Since unknown values are skipped and never written as minus one, ErrorTask keeps its own defaults for them.

Take a call to LogWarning with "Directory 'Icons' does not exist." Today that gives a warning with that text, the build category and the project as hierarchy item, and no document. Afterwards the call goes through the longer form with a null document, SetLocation returns immediately, and the task handed to VWGPackage.LogError has the same property values.

Now take an error "Unknown control type." found in C:\Site\web.config at line 42, column 9. At present only the text can be passed. With the new form, Document holds that path, Line is 41 and Column is 8, which the list shows as 42 and 9. If the same error is given with line 0 and column 9, Document is set while Line and Column are left alone.

The location is filled in right after the severity and before the task is handed over, so the entry is complete by the time VWGPackage receives it. The project hierarchy item is still assigned in both methods, which keeps the project association for located messages too. I document the document parameter as a full path and do not resolve relative ones, because this class would have to guess what they are relative to. Opening the file on a double-click is a separate matter: ErrorTask raises a Navigate event for that, and whether the package attaches a handler still has to be checked.

A test should derive a small task and look at the ErrorTask that reaches the package. It should pin down that the text-only forms leave the location untouched, that 42 and 9 become 41 and 8 for errors and warnings alike, that line 1 becomes 0, and that a missing line leaves only the document set. The existing validation tasks can adopt the longer forms once they have positions to give; none of them has to change for this.

@@ -37,9 +37,22 @@
         /// </summary>
         protected void LogError(string strText)
         {
+            LogError(strText, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Logs an error that points at a place in a document as well as at the current project.
+        /// </summary>
+        /// <param name="strText">The error text.</param>
+        /// <param name="strDocument">The full path of the document, or null if there is none.</param>
+        /// <param name="intLine">The one based line, or 0 if unknown.</param>
+        /// <param name="intColumn">The one based column, or 0 if unknown.</param>
+        protected void LogError(string strText, string strDocument, int intLine, int intColumn)
+        {
             ErrorTask objErrorTask = new ErrorTask();
             objErrorTask.Text = strText;
             objErrorTask.ErrorCategory = TaskErrorCategory.Error;
+            SetLocation(objErrorTask, strDocument, intLine, intColumn);
             objErrorTask.HierarchyItem = (IVsHierarchy)mobjVsProject;
             objErrorTask.Category = TaskCategory.BuildCompile;
             VWGPackage.LogError(objErrorTask);
@@ -50,12 +63,50 @@
         /// </summary>
         protected void LogWarning(string strText)
         {
+            LogWarning(strText, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Logs a warning that points at a place in a document as well as at the current project.
+        /// </summary>
+        /// <param name="strText">The warning text.</param>
+        /// <param name="strDocument">The full path of the document, or null if there is none.</param>
+        /// <param name="intLine">The one based line, or 0 if unknown.</param>
+        /// <param name="intColumn">The one based column, or 0 if unknown.</param>
+        protected void LogWarning(string strText, string strDocument, int intLine, int intColumn)
+        {
             ErrorTask objErrorTask = new ErrorTask();
             objErrorTask.Text = strText;
             objErrorTask.ErrorCategory = TaskErrorCategory.Warning;
+            SetLocation(objErrorTask, strDocument, intLine, intColumn);
             objErrorTask.Category = TaskCategory.BuildCompile;
             objErrorTask.HierarchyItem = (IVsHierarchy)mobjVsProject;
             VWGPackage.LogError(objErrorTask);
+        }
+
+        /// <summary>
+        /// Sets the document position of an error list entry. Line and column are given one based
+        /// and stored zero based, as ErrorTask expects; unknown values are left at their defaults.
+        /// </summary>
+        private static void SetLocation(ErrorTask objErrorTask, string strDocument, int intLine, int intColumn)
+        {
+            if (string.IsNullOrEmpty(strDocument))
+            {
+                return;
+            }
+
+            objErrorTask.Document = strDocument;
+
+            if (intLine > 0)
+            {
+                objErrorTask.Line = intLine - 1;
+
+                // A column has no meaning without its line
+                if (intColumn > 0)
+                {
+                    objErrorTask.Column = intColumn - 1;
+                }
+            }
         }
 
         /// <summary>
